Updating an Excel log with an id that matches no row currently fails with a NullReferenceException, which tells the caller nothing useful. Return the usual serialized response instead, marked unsuccessful and with an error naming the missing id, so a wrong id is recognisable.

Update looks the header row up with Find and writes to the result straight away. Find gives null when no row has the key, so the assignment to ExcelTotalRecords throws, and the comment there says the catch rethrows it. The caller gets a bare null reference error for what is really a wrong or deleted id. Since this service answers with a serialized ResponseModel, a missing row should be an ordinary unsuccessful answer too.

The check belongs directly after Find, before any property is written, so nothing is changed or saved for an unknown id. The obvious route is to set IsSuccess and ErrorMessage on the shared ResponseMessage, but that one instance lives as long as the service, which is registered as scoped. If a log was added earlier in the same request, its Data and SuccessMessage are probably still there and would travel with the failure. An ErrorMessage left behind could likewise turn up beside a later success. A separate ResponseModel for this one case avoids both. The comment on the field says every method serializes the shared instance, so it has to mention the exception.

Take an ExcelId of 999 with no such row. Today the first assignment throws NullReferenceException. Afterwards the returned JSON has IsSuccess false and the ErrorMessage "Excel Log with id 999 was not found." With an ExcelId of 5 that does exist, Find returns the entity, the new branch is skipped and the counts are assigned as they are now. I write the text inline because the wording has to carry the id; whether the shared messages should gain a template for it can be checked separately.

A caller that relies on the exception to notice a bad id now has to look at IsSuccess, which is the one visible difference. A test should add a log, then update an unknown id on the same service instance, and assert that IsSuccess is false, the id is in ErrorMessage, and neither Data nor SuccessMessage carries anything from the first call. A second test should confirm that an existing id still stores its counts.

@@ -13,7 +13,8 @@
         private readonly DatabaseContext _context;
         /// <summary>
         /// One instance for the service's lifetime; each method sets IsSuccess and a message on it,
-        /// then serializes it as the return value.
+        /// then serializes it as the return value. The exception is Update for an unknown ExcelId,
+        /// which returns a response of its own.
         /// </summary>
         readonly ResponseModel ResponseMessage = new ResponseModel();
 
@@ -88,9 +89,20 @@
         {
             try
             {
-                // Find returns null when no row has this key, and the next line then throws a
-                // NullReferenceException, which the catch rethrows.
+                // Find returns null when no row has this key.
                 var ExcelLog = _context.ExcelLog.Find(ExcelId);
+                if (ExcelLog == null)
+                {
+                    // A fresh response, because ResponseMessage may still hold the Data and
+                    // SuccessMessage of an earlier call on this service.
+                    var NotFoundMessage = new ResponseModel()
+                    {
+                        IsSuccess = false,
+                        ErrorMessage = "Excel Log with id " + ExcelId + " was not found."
+                    };
+                    return JsonConvert.SerializeObject(NotFoundMessage);
+                }
+
                 ExcelLog.ExcelTotalRecords = ExcelTotalRecords;
                 ExcelLog.RecordsSkipped = RecordsSkipped;
                 ExcelLog.RecordsInserted = RecordsInserted;
